Interface panels and knobs are always drawn at one fixed resolution of 48 pixels. When the canvas is scaled up on a dense display, those few pixels are stretched, so rounded corners and thin borders look soft next to crisp text. Callers should be able to ask for a sprite by style key together with the scale it will be shown at, and get artwork drawn with enough pixels for that scale, up to four times today's resolution. Its layout size, corner shape, border thickness and nine-slice margins must stay the same. Asking by key alone must give exactly what it gives today.

Find draws every style into a texture whose side is the constant 48, and wraps it at 100 pixels per unit. The radius and the border thickness come from the style and are measured in those same pixels. One texture pixel is therefore one layout unit, and nothing lets a caller ask for more detail. On a canvas shown at scale 2, each texel covers two screen pixels each way and bilinear filtering smears it. The corner fade, meant to be one pixel wide, becomes about two, and a thin edge color blurs into the fill.

The sprite needs more texels per layout unit while everything expressed in layout units stays put. I keep 48 as the logical size and introduce a whole-number density, so the texture side becomes 48 times the density. Pixels per unit and the nine-slice margins grow by the same factor. A panel at density 2 is 96 texels wide at 200 pixels per unit, which is still 0.48 units, and its margin of 24 texels is still 12 layout units. Unity's sliced images divide the border by the sprite's pixels per unit, so the corners should keep their size on screen.

Simply raising the constant to 96 is the tempting shortcut, and it is wrong here. Radius, cut, the grip mark and the 12-pixel margin are all absolute numbers, so every corner would shrink relative to the panel and the sprite's natural size would double. It would also charge every caller for the larger texture, including those on ordinary screens. An opt-in overload leaves the existing call alone and puts the choice where the canvas scale is known.

The new overload takes the canvas scale as a float, since that is what a caller has at hand, and rounds it up to a whole density. Rounding up means a scale of 1.5 is drawn at density 2 and slightly reduced, which looks better than stretching density 1. I subtract a hundredth before rounding so that a scale of 2.000001, a common result of float layout math, does not jump to 3. The result is clamped between 1 and 4, so a zero scale from a canvas that has not been laid out yet still gives a usable sprite.

The upper limit matters because cost grows with the square. At density 1 the raw texture is 48 by 48 at four bytes, or 9,216 bytes. At density 4 it is 192 by 192, or 147,456 bytes, and the loop visits sixteen times as many texels. That is acceptable for something drawn once and kept, but an unbounded scale is not.

In the rasterizer I convert each texel center to logical coordinates first, as px and py, and run the same distance formula on those. Only the fade has to know about texels: distance is now in layout units, so it is multiplied by the density before the clamp, keeping the fade one texel wide at any resolution. Without that factor the larger texture would faithfully reproduce the same one-unit soft corner, and the extra pixels would gain little.

A corner shows the effect. Take radius 8 and pixel (45, 45). Today qx and qy are both 5.5, the distance is about -0.22 and the alpha factor about 0.72. The new lines give the same at density 1, because dividing by 1 and multiplying by 1 change nothing. At density 2 the same square is four texels: (90, 90) has distance about -0.58 and factor 1, (91, 91) has distance about 0.13 and factor about 0.24, and the two between them get about 0.93. One averaged step becomes a real curve.

The grip mark on round styles needs the same treatment. It is tested against pixel indices around 23.5, so on a 96-texel texture it would land off center and at half size. Testing px and py against the logical center covers x 22 to 25 and y 18 to 29 at density 1, exactly as now, and texels 44 to 51 by 36 to 59 at density 2. Texel centers never fall exactly on the limits at a whole density, so the strict comparisons are not fragile.

The cache has to tell densities apart, otherwise whichever resolution was requested first would be returned for all later requests. Gluing the density onto the string key would allocate on each lookup and could in principle collide with a real style key. I use one dictionary per density instead, created when first needed. The handling of destroyed sprites carries over: the stale entry is removed from the dictionary it was found in, and sprites of the same key at other densities are left alone.

Existing callers do not have to move. The slider setup that tints its handle with Forest and the background that uses FromRGB063 depend on members that keep their form, and a key-only request forwards with scale 1. The texture name also stays as it is at density 1, and gains a suffix such as " x2" only above that, so the variants can be told apart in the profiler. A caller whose canvas scale changes at run time has to ask again, since a sprite already handed out does not redraw itself.

A test should pin down that Find(key) and Find(key, 1) return the same object, and that its rect is 48 wide with 100 pixels per unit. At scale 2 a non-round style should report a rect of 96, 200 pixels per unit and margins of 24, with bounds equal to the density 1 sprite. Scales of 1.5 and 2 should share one sprite, scales of 4 and 9 should too, and an unknown key should give null at any scale. The pixels themselves cannot be read back, because Apply releases the readable copy, so corner quality is best checked by eye on a scaled canvas.

@@ -1,9 +1,10 @@
 /*
  * Draws rounded-panel sprites for the interface pixel by pixel from a looked-up style, and keeps
- * each one in a static cache keyed by the style key so that later calls with the same key return
- * the same Sprite. Find resolves the key through InterfaceRules063.TryStyle and unpacks the
- * style's colors with FromRGB063. It then rasterizes a 48×48 signed-distance shape into a texture
- * and wraps that texture as a sprite. Typeface picks a font by logical size.
+ * each one in a static cache per pixel density, keyed by the style key, so that later calls with
+ * the same key and density return the same Sprite. Find resolves the key through
+ * InterfaceRules063.TryStyle and unpacks the style's colors with FromRGB063. It then rasterizes a
+ * signed-distance shape of 48×48 logical pixels, with one or more texels per logical pixel, into a
+ * texture and wraps that texture as a sprite. Typeface picks a font by logical size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Procedural UI art for version 0.6.2. Each sprite is drawn in code on first use
-    /// and cached by its style key.
+    /// and cached by its style key and pixel density.
     /// </summary>
     public static class LivingInterfaceTheme062
     {
@@ -23,60 +24,80 @@
         public static readonly Color32 Ink = new Color32(32, 49, 42, 255);
         public static readonly Color32 Muted = new Color32(88, 101, 88, 255);
         public static readonly Color32 Gold = new Color32(174, 139, 73, 255);
-        static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // Most texels drawn per logical pixel; a sprite at this density is 192×192.
+        const int MaxDensity = 4;
+        // One cache per density, at index density - 1, created on first use.
+        static readonly Dictionary<string, Sprite>[] sprites = new Dictionary<string, Sprite>[MaxDensity];
 
         public static Sprite Find(string key)
+        {
+            return Find(key, 1);
+        }
+
+        /// <summary>
+        /// Finds the sprite drawn finely enough for a canvas shown at the given scale. The scale is
+        /// rounded up to a whole density from 1 to 4; the size in layout units never changes.
+        /// </summary>
+        public static Sprite Find(string key, float canvasScale)
         {
             UIStyle063 style;
             // Keys without a style return null before the cache is touched, so they are never
             // cached.
             if (!InterfaceRules063.TryStyle(key, out style)) return null;
+            // The small allowance keeps a scale like 2.000001 from being rounded up to 3.
+            int density = Mathf.Clamp(Mathf.CeilToInt(canvasScale - .01f), 1, MaxDensity);
+            var cache = sprites[density - 1] ?? (sprites[density - 1] = new Dictionary<string, Sprite>());
             Sprite cached;
             // Unity's overloaded null check makes a cached sprite that has been destroyed read as
             // null, so it is dropped and redrawn; the Remove keeps the later Add from throwing on
             // the stale key.
-            if (sprites.TryGetValue(key, out cached) && cached != null) return cached;
-            sprites.Remove(key);
+            if (cache.TryGetValue(key, out cached) && cached != null) return cached;
+            cache.Remove(key);
             Color fill = FromRGB063(style.fill, style.alpha);
             Color edge = FromRGB063(style.edge, style.alpha);
             bool round = style.round;
             float radius = style.radius, cut = style.border;
+            // size is in logical pixels, like radius and cut; side is the texture side in texels.
             const int size = 48;
-            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            { name = "DorteRel 063 " + key, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-            Color[] pixels = new Color[size * size];
-            for (int y = 0; y < size; y++)
+            int side = size * density;
+            var texture = new Texture2D(side, side, TextureFormat.RGBA32, false)
+            { name = "DorteRel 063 " + key + (density > 1 ? " x" + density : ""), filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            Color[] pixels = new Color[side * side];
+            for (int y = 0; y < side; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < side; x++)
                 {
-                    // qx and qy measure how far the pixel center lies outside the inner rectangle
-                    // shrunk by radius; distance is the signed distance to the rounded outline,
-                    // and it is negative inside.
-                    float qx = Mathf.Abs(x + .5f - size * .5f) - (size * .5f - radius);
-                    float qy = Mathf.Abs(y + .5f - size * .5f) - (size * .5f - radius);
+                    // px and py are the texel center in logical pixels. qx and qy measure how far
+                    // it lies outside the inner rectangle shrunk by radius; distance is the signed
+                    // distance to the rounded outline, and it is negative inside.
+                    float px = (x + .5f) / density, py = (y + .5f) / density;
+                    float qx = Mathf.Abs(px - size * .5f) - (size * .5f - radius);
+                    float qy = Mathf.Abs(py - size * .5f) - (size * .5f - radius);
                     float distance = Mathf.Sqrt(Mathf.Max(qx, 0) * Mathf.Max(qx, 0) + Mathf.Max(qy, 0) * Mathf.Max(qy, 0)) + Mathf.Min(Mathf.Max(qx, qy), 0) - radius;
-                    // Example with radius 8 and cut 2: pixel (47, 23) gets qx 7.5 and qy -15.5, so
-                    // distance is -0.5. That is within cut of the outline, so the pixel takes the
-                    // edge color, and its alpha factor is Clamp01(1) = 1. Alpha fades over one
-                    // pixel around distance 0.
+                    // Example with density 1, radius 8 and cut 2: pixel (47, 23) gets qx 7.5 and
+                    // qy -15.5, so distance is -0.5. That is within cut of the outline, so the
+                    // pixel takes the edge color, and its alpha factor is Clamp01(1) = 1. Alpha
+                    // fades over one texel around distance 0, whatever the density.
                     Color source = distance > -cut ? edge : fill;
-                    source.a *= Mathf.Clamp01(.5f - distance);
-                    // Round styles, except keys containing "Disabled", get a solid 4×12-pixel bar
-                    // of edge color at the center (x 22–25, y 18–29), which replaces the shaped
-                    // alpha.
-                    if (round && !key.Contains("Disabled") && Mathf.Abs(x - 23.5f) < 2 && Mathf.Abs(y - 23.5f) < 6)
+                    source.a *= Mathf.Clamp01(.5f - distance * density);
+                    // Round styles, except keys containing "Disabled", get a solid bar of edge
+                    // color, 4×12 logical pixels, at the center (x 22–25, y 18–29 at density 1),
+                    // which replaces the shaped alpha.
+                    if (round && !key.Contains("Disabled") && Mathf.Abs(px - size * .5f) < 2 && Mathf.Abs(py - size * .5f) < 6)
                         source = edge;
-                    pixels[y * size + x] = source;
+                    pixels[y * side + x] = source;
                 }
             }
             // Applies without mipmaps and releases the readable copy, so these pixels cannot be
             // read back afterwards.
             texture.SetPixels(pixels); texture.Apply(false, true);
-            // Non-round sprites get a 12-pixel border on every side for nine-slice stretching;
-            // round ones stretch as a whole.
-            Sprite made = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(.5f, .5f), 100, 0, SpriteMeshType.FullRect,
-                round ? Vector4.zero : new Vector4(12, 12, 12, 12));
-            made.name = texture.name; sprites.Add(key, made); return made;
+            // Non-round sprites get a border of 12 logical pixels on every side for nine-slice
+            // stretching; round ones stretch as a whole. Border and pixels per unit both grow with
+            // the density, so the sprite measures the same in layout units.
+            float slice = 12 * density;
+            Sprite made = Sprite.Create(texture, new Rect(0, 0, side, side), new Vector2(.5f, .5f), 100 * density, 0, SpriteMeshType.FullRect,
+                round ? Vector4.zero : new Vector4(slice, slice, slice, slice));
+            made.name = texture.name; cache.Add(key, made); return made;
         }
 
         /// <summary>
